The group-id tests repeat themselves in ways that make them hard to read and to extend. The child-folder builders are checked through two long parallel arrays, so each expected id sits far from the call that produces it, and a failure only reports a position in the array. The group list spells out the same initializer five times, and the module-system XML wrapper is typed out twice. I want every builder case to read as its own row next to its input. Every existing expectation must be kept exactly, and the group and slot inputs should state only what differs.

The second test currently does three jobs. It first compares one array of six quoted strings with six calls to BuildTimeScheduleGroupFromDucID and BuildRegulatorGroupFromDucID. It then compares another array of seven strings with seven calls to the GroupID-based builders. Only after that does it exercise ConvertArrayListToGroupList. The first two parts are the awkward ones. To find which call should produce "'PC TIMESCHEDULE'", I have to count positions across two lines. If one builder regresses, xUnit reports that two arrays differ and gives an index. It does not name the controller or the form that broke.

The file already shows the better shape: GroupIdsGiveTheirTypeAndController is a Theory whose InlineData rows pair each id with its expected results. Splitting the builder checks into theories in the same style puts each input on the same line as its expected output, and a failing row names its own arguments.

One theory that takes the form number as a parameter looks tempting, but I do not want to pass the second argument through a variable. Every existing call gives it as a literal 4 or 3, and I have not checked what type that parameter has. A constant literal converts to narrower types, while an int variable might not. So the time-schedule theory takes a controller, a numeric expectation and a named expectation, and it calls the builder twice, once with the literal 4 and once with 3. Its rows are ("7", "'220007'", "'CCU7 TIMESCHEDULE'") and ("0", "'200002'", "'PC TIMESCHEDULE'"). The regulator builder is only checked today for controller "7", so it becomes a small Fact with the same two assertions, "'240007'" and "'CCU7 REGULATOR'". I do not invent a value for "0" that the current checks do not assert.

The GroupID-based builders have uneven coverage. BuildTimeScheduleGroupFromGroupID is checked for "210007", "CCU7" and "200000". The condition and regulator builders are checked only for "210007" and "200000". I keep that coverage exactly. A time-schedule theory has the three rows "220007", "CCU7 TIMESCHEDULE" and "200002". A second theory covers condition and regulator together, with the rows ("210007", "230007", "240007") and ("200000", "200003", ""). Filling the missing "CCU7" cells would mean guessing named condition and regulator ids that nothing in the file asserts, so I leave them out.

For example, BuildRegulatorGroupFromGroupID("200000") is expected to give "". Today that is the last slot of a seven-element array, next to "240007". After the split it is the third column of the "200000" row, directly beside "200003" for the condition folder. BuildTimeScheduleGroupFromDucID("0", 4) goes from the third element of the first array to the numeric column of the "0" row. Both expectations stay character for character the same.

The explanatory comments move with the checks. The note about 4 and 3 picking the form, and about controller "0" mapping to the PC folder, becomes the summary of the DucID time-schedule theory. The note that child ids keep the form of the group id, and that the PC has condition folder 200003 and regulator "", becomes the summary of the GroupID theories. I add that the PC time-schedule folder is 200002, since that row now lives there too. The remaining Fact only checks the tree conversion, so I rename it to say that. That name belongs only to the test runner, so no other code depends on it.

The group list builds five Group objects with the same three-property initializer and one string that is not a Group. A private NewGroup(id, name, parentId) helper makes each entry a single call. The objects are the same as before: Id, Name and ParentID are set from the same literals and in the same order in the ArrayList, and "not a group" stays as the sixth element. The check that ((Group)groups[3]).Name is still "DUC 7" depends on the list holding real Group instances that the conversion does not rename. The helper still returns a fresh Group for each entry, so that check means the same thing.

In the module-slot test, "<MODULESYSTEM><SLOT MODULESLOT=\"2\">" and "</SLOT></MODULESYSTEM>" wrap both the valid system and the non-numeric ModbusID case. A private ModuleSystem(modules) helper that concatenates the wrapper around the module elements produces byte-identical strings. The valid input is still the B2 module followed by the A1 module with OI8="5", so the sorting check still sees B2 first in the XML. The invalid input is still a lone A1 module with ModbusID "x". Prepending the XML declaration still applies to the full system string, and the "<X/>" case does not use the wrapper, so it stays a literal.

Edge cases to watch: the Collection("Data") attribute sits on the class, so the new theories run serialized with the rest, as the old assertions did. The builders look like pure string functions, so moving their calls out of the Fact should not change anything that ConvertArrayListToGroupList sees. Its localized names come from LM.Text, which the Fact still calls after the conversion as before. The empty-string regulator expectation stays a genuine expected value in its row. It is not a default, and nothing else depends on it.

What the tests should pin down is unchanged: each builder in each form, for each controller already covered, gives exactly the quoted or bare id listed today. The tree order 210000, 200000, 1, 210007, "210007 CCUPLAN", 220007 and the localized names stay asserted. The OIValue[7] mapping, the colours and both null results for bad XML are also kept. No assertion is removed or loosened. They are regrouped so that each one states its input next to its expectation.

The result is a few more test methods, each small. There are no parallel arrays to keep aligned, and the test data no longer repeats the Group initializer or the slot wrapper.

@@ -42,28 +42,58 @@
             Assert.Equal(duc, Function.GetDUCIDFromGroupID(id));
         }
 
+        /// <summary>
+        /// The second argument picks the form: 4 gives the numeric id and 3 the named one, each
+        /// in single quotes. Controller "0" maps to the PC folder 200002 or to "PC TIMESCHEDULE".
+        /// </summary>
+        [Theory]
+        [InlineData("7", "'220007'", "'CCU7 TIMESCHEDULE'")]
+        [InlineData("0", "'200002'", "'PC TIMESCHEDULE'")]
+        public void TimeScheduleGroupIsBuiltFromTheController(string ducId, string numeric, string named)
+        {
+            Assert.Equal(numeric, Function.BuildTimeScheduleGroupFromDucID(ducId, 4));
+            Assert.Equal(named, Function.BuildTimeScheduleGroupFromDucID(ducId, 3));
+        }
+
         [Fact]
-        public void ChildGroupIdsAndGroupNamesAreBuiltFromTheController()
+        public void RegulatorGroupIsBuiltFromTheController()
         {
-            // The second argument picks the form: 4 gives the numeric id and 3 the named one, each
-            // in single quotes. Controller "0" maps to the PC folder 200002 or to "PC
-            // TIMESCHEDULE".
-            Assert.Equal(new[] { "'220007'", "'CCU7 TIMESCHEDULE'", "'200002'", "'PC TIMESCHEDULE'", "'240007'", "'CCU7 REGULATOR'" },
-                new[] { Function.BuildTimeScheduleGroupFromDucID("7", 4), Function.BuildTimeScheduleGroupFromDucID("7", 3), Function.BuildTimeScheduleGroupFromDucID("0", 4),
-                    Function.BuildTimeScheduleGroupFromDucID("0", 3), Function.BuildRegulatorGroupFromDucID("7", 4), Function.BuildRegulatorGroupFromDucID("7", 3) });
-            // Child ids derived from a group id keep its form. For the PC, the condition folder is
-            // 200003 and the regulator id is "".
-            Assert.Equal(new[] { "220007", "CCU7 TIMESCHEDULE", "200002", "230007", "200003", "240007", "" },
-                new[] { Function.BuildTimeScheduleGroupFromGroupID("210007"), Function.BuildTimeScheduleGroupFromGroupID("CCU7"), Function.BuildTimeScheduleGroupFromGroupID("200000"),
-                    Function.BuildConditionGroupFromGroupID("210007"), Function.BuildConditionGroupFromGroupID("200000"), Function.BuildRegulatorGroupFromGroupID("210007"), Function.BuildRegulatorGroupFromGroupID("200000") });
+            Assert.Equal("'240007'", Function.BuildRegulatorGroupFromDucID("7", 4));
+            Assert.Equal("'CCU7 REGULATOR'", Function.BuildRegulatorGroupFromDucID("7", 3));
+        }
 
+        /// <summary>
+        /// Child ids derived from a group id keep its form. For the PC, the time-schedule folder
+        /// is 200002, the condition folder is 200003 and the regulator id is "".
+        /// </summary>
+        [Theory]
+        [InlineData("210007", "220007")]
+        [InlineData("CCU7", "CCU7 TIMESCHEDULE")]
+        [InlineData("200000", "200002")]
+        public void TimeScheduleFolderIsBuiltFromTheGroupId(string groupId, string expected)
+        {
+            Assert.Equal(expected, Function.BuildTimeScheduleGroupFromGroupID(groupId));
+        }
+
+        [Theory]
+        [InlineData("210007", "230007", "240007")]
+        [InlineData("200000", "200003", "")]
+        public void ConditionAndRegulatorFoldersAreBuiltFromTheGroupId(string groupId, string condition, string regulator)
+        {
+            Assert.Equal(condition, Function.BuildConditionGroupFromGroupID(groupId));
+            Assert.Equal(regulator, Function.BuildRegulatorGroupFromGroupID(groupId));
+        }
+
+        [Fact]
+        public void GroupListIsConvertedToAnOrderedLocalizedTree()
+        {
             // A non-Group entry is mixed in, and the conversion skips it.
             ArrayList groups = new ArrayList {
-                new Group { Id = "220007", Name = "DUC 7 TIDKANALER", ParentID = "210007" },
-                new Group { Id = "1", Name = "Hall", ParentID = "0" },
-                new Group { Id = "200000", Name = "PC", ParentID = "0" },
-                new Group { Id = "210007", Name = "DUC 7", ParentID = "210000" },
-                new Group { Id = "210000", Name = "DUC", ParentID = "0" }, "not a group" };
+                NewGroup("220007", "DUC 7 TIDKANALER", "210007"),
+                NewGroup("1", "Hall", "0"),
+                NewGroup("200000", "PC", "0"),
+                NewGroup("210007", "DUC 7", "210000"),
+                NewGroup("210000", "DUC", "0"), "not a group" };
             var tree = Function.ConvertArrayListToGroupList(groups);
             // Roots come first in the order 210000, 200000, 1. Then comes controller 7, then a
             // generated "210007 CCUPLAN" disposition group, then its time-schedule folder.
@@ -80,8 +110,8 @@
         [Fact]
         public void ModuleSlotsAreReadAndSorted()
         {
-            string system = "<MODULESYSTEM><SLOT MODULESLOT=\"2\"><M ModuleID=\"B2\" ModuleType=\"CPA 1\" ModbusID=\"12\"/>" +
-                "<M ModuleID=\"A1\" ModuleType=\"CDI 81\" ModbusID=\"11\" OI8=\"5\"/></SLOT></MODULESYSTEM>";
+            string system = ModuleSystem("<M ModuleID=\"B2\" ModuleType=\"CPA 1\" ModbusID=\"12\"/>" +
+                "<M ModuleID=\"A1\" ModuleType=\"CDI 81\" ModbusID=\"11\" OI8=\"5\"/>");
             // A leading XML declaration is accepted.
             Assert.Single(ModuleSlot.GetModuleSlotList("<?xml version=\"1.0\"?>" + system));
             var slots = ModuleSlot.GetModuleSlotList(system);
@@ -98,7 +128,23 @@
             // A wrong root element, or a non-numeric ModbusID, yields null rather than a partial
             // list.
             Assert.Null(ModuleSlot.GetModuleSlotList("<X/>"));
-            Assert.Null(ModuleSlot.GetModuleSlotList("<MODULESYSTEM><SLOT MODULESLOT=\"2\"><M ModuleID=\"A1\" ModbusID=\"x\"/></SLOT></MODULESYSTEM>"));
+            Assert.Null(ModuleSlot.GetModuleSlotList(ModuleSystem("<M ModuleID=\"A1\" ModbusID=\"x\"/>")));
+        }
+
+        /// <summary>
+        /// Builds a Group with the given id, name and parent id.
+        /// </summary>
+        private static Group NewGroup(string id, string name, string parentId)
+        {
+            return new Group { Id = id, Name = name, ParentID = parentId };
+        }
+
+        /// <summary>
+        /// Wraps the given module elements in a module system with a single slot 2.
+        /// </summary>
+        private static string ModuleSystem(string modules)
+        {
+            return "<MODULESYSTEM><SLOT MODULESLOT=\"2\">" + modules + "</SLOT></MODULESYSTEM>";
         }
     }
 }
